The file-protection values in the open-flags enum share one bit field, but the enum gives callers nothing to work with that field. Its own comment warns that HasFlag(ProtectionComplete) is true for the "until first user authentication" value, and that OR-ing a new protection value onto flags that already hold one produces a different value. Callers are left to copy a raw mask number by hand. We want a supported way to read, test, replace and clear the protection choice, and to spot an invalid combination. Existing flag values and callers must behave exactly as they do today.

The enum maps the SQLite open flags one to one. The lower members are real independent bits: ReadOnly, ReadWrite, Create, NoMutex, FullMutex, SharedCache and PrivateCache. The four Protection members are different. ProtectionComplete is 0x00100000, ProtectionCompleteUnlessOpen is 0x00200000, ProtectionCompleteUntilFirstUserAuthentication is 0x00300000 and ProtectionNone is 0x00400000. Together they form a three-bit field, and the field holds one choice. The summary on ProtectionComplete says so, and it tells the reader to mask with 0x00700000. That advice is the only support the enum offers.

That leaves every caller open to two easy mistakes. The first is testing with HasFlag. Take flags = ReadWrite | Create | ProtectionCompleteUntilFirstUserAuthentication, which is 0x00300006. Then flags.HasFlag(ProtectionComplete) is true, because 0x00100000 is a subset of 0x00300000. The code reports "complete" for a connection that is not complete. The second mistake is changing the choice by OR-ing. OR-ing ProtectionNone onto 0x00300006 gives 0x00700006, and no defined protection value uses that field. The comment describes the trap, but nothing in the type helps a caller avoid it.

The comment also makes every caller repeat the literal 0x00700000. A magic number copied into each call site is the kind of thing that drifts. I want the mask defined once, next to the values it covers, with operations that treat the field as a single value.

My first thought is to add a ProtectionMask member to the enum itself. I am rejecting that. The enum is [Flags], so adding a member whose bits cover ProtectionCompleteUntilFirstUserAuthentication | ProtectionNone changes how Enum.ToString formats existing combinations. A value like 0x00700000 would print as the new name instead of the pair it prints today. It would also make Enum.GetValues return one more entry. Both are visible to existing code. The enum values themselves must not move either, because they are passed straight to the native open call.

So the mask goes into a separate static class, SQLiteOpenFlagsExtensions, as a const of the enum type: (SQLiteOpenFlags)0x00700000. The operations live there as extension methods on SQLiteOpenFlags, and they read naturally at the call site:
- GetProtection returns flags & ProtectionMask, which is zero when no choice is set.
- HasProtection compares that result for equality with a given protection value.
- WithProtection clears the field and then ORs in the new value.
- WithoutProtection clears the field only.
- HasValidProtection reports whether the field is empty or holds exactly one of the four defined values.

All of it uses only System, which the file already imports.

With the example input, GetProtection on 0x00300006 gives 0x00300000. HasProtection(ProtectionComplete) compares 0x00300000 with 0x00100000 and returns false, while HasProtection(ProtectionCompleteUntilFirstUserAuthentication) returns true. WithProtection(ProtectionNone) computes (0x00300006 & ~0x00700000) | 0x00400000, which is 0x00400006. ReadWrite and Create are kept, and the field now holds exactly ProtectionNone. That is the fix for the 0x00700006 result above.

HasProtection and WithProtection need to decide what to do with an argument that is not a protection value. Passing ReadOnly, zero, or ProtectionComplete | ProtectionNone would silently produce nonsense: equality could never hold, or WithProtection would leak a lower bit or a bad field value into the result. I throw ArgumentException naming the "protection" parameter whenever the argument is not one of the four members. Clearing the field is a separate, explicit call, WithoutProtection, so zero does not need to be accepted as a "no protection" argument. A private IsProtection switch over the four members backs both that check and HasValidProtection, which keeps the list of legal values in one place.

HasValidProtection accepts an empty field because most connections never set protection. The existing callers, for example, open with SQLiteOpenFlags.ReadOnly alone. For such flags GetProtection returns 0, and HasValidProtection is true. The combination ProtectionComplete | ProtectionNone gives 0x00500000, which matches none of the four members, so it is reported as invalid. ProtectionComplete | ProtectionCompleteUnlessOpen is 0x00300000. That is a legal value, and it is exactly the case the comment already explains, so it counts as valid.

None of this changes behaviour for current code. The enum members, their values and their names stay as they are, and CreateFlags is untouched. Calls such as new SQLiteConnection(path, SQLiteOpenFlags.ReadOnly) compile and pass the same value as before. The new class is purely additive. Its name ends in Extensions, so it should not collide with anything elsewhere in the namespace, though that is probably worth a quick search.

The comments need updating so they stay true. The enum summary gains a remark that protection is a single field and that the helper class reads and writes it. On ProtectionComplete, the sentence telling callers to mask with 0x00700000 by hand is replaced by a pointer to GetProtection and HasProtection; the explanation of why HasFlag misleads stays. On ProtectionNone, the note says that WithProtection replaces the choice where OR-ing would merge it. The bit facts in both comments are unchanged because they are still correct.

Tests should pin down the following:
- HasProtection(ProtectionComplete) is false for ProtectionCompleteUntilFirstUserAuthentication, while HasFlag remains true, as documented.
- WithProtection on 0x00300006 with ProtectionNone gives 0x00400006.
- WithoutProtection on that value gives ReadWrite | Create.
- GetProtection(ReadOnly) is zero.
- HasValidProtection is false for ProtectionComplete | ProtectionNone and true for plain ReadWrite.
- WithProtection and HasProtection throw ArgumentException for ReadOnly and for zero.
- A check on ProtectionMask's numeric value equal to 0x00700000 guards the const against drift.

@@ -4,6 +4,8 @@
 { 
     /// <summary>
     /// Flags for how a database connection should be opened.
+    /// The Protection values form one field rather than independent flags; use the helpers in
+    /// <see cref="SQLiteOpenFlagsExtensions"/> to read, test or replace that choice.
     /// </summary>
     [Flags]
     public enum SQLiteOpenFlags
@@ -48,8 +50,10 @@
         /// <summary>
         /// The protection values share bits 20–22 and act as one choice, not as independent flags.
         /// UntilFirstUserAuthentication is 0x00300000, the OR of Complete and CompleteUnlessOpen,
-        /// so combining those two yields it and HasFlag(ProtectionComplete) is true for it. Mask
-        /// with 0x00700000 to read the choice.
+        /// so combining those two yields it and HasFlag(ProtectionComplete) is true for it. Read the
+        /// choice with <see cref="SQLiteOpenFlagsExtensions.GetProtection"/> and test it with
+        /// <see cref="SQLiteOpenFlagsExtensions.HasProtection"/>, which mask with
+        /// <see cref="SQLiteOpenFlagsExtensions.ProtectionMask"/> instead of testing single bits.
         /// </summary>
         ProtectionComplete = 0x00100000, //SQLITE_OPEN_FILEPROTECTION_COMPLETE
 
@@ -59,7 +63,9 @@
 
         /// <summary>
         /// Third bit of the same field. All four values sit above the lower flags, which end at
-        /// 0x00040000, so they never collide with them.
+        /// 0x00040000, so they never collide with them. To change the choice use
+        /// <see cref="SQLiteOpenFlagsExtensions.WithProtection"/>, which replaces the field; OR-ing
+        /// a second value onto flags that already hold one merges the bits into a different value.
         /// </summary>
         ProtectionNone = 0x00400000, //SQLITE_OPEN_FILEPROTECTION_NONE
     }
@@ -103,4 +109,82 @@
        /// </summary>
        AutoIncPK = 0x004
     }
+
+    /// <summary>
+    /// Helpers that treat the file protection bits of <see cref="SQLiteOpenFlags"/> as the single
+    /// choice they are, rather than as independent flags.
+    /// </summary>
+    public static class SQLiteOpenFlagsExtensions
+    {
+        /// <summary>
+        /// Covers bits 20–22, the field that holds the file protection choice.
+        /// </summary>
+        public const SQLiteOpenFlags ProtectionMask = (SQLiteOpenFlags)0x00700000;
+
+        /// <summary>
+        /// Returns the protection choice held in <paramref name="flags"/>, or zero if none is set.
+        /// </summary>
+        public static SQLiteOpenFlags GetProtection(this SQLiteOpenFlags flags)
+        {
+            return flags & ProtectionMask;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="flags"/> holds exactly the given protection choice.
+        /// Unlike HasFlag, ProtectionComplete does not match ProtectionCompleteUntilFirstUserAuthentication.
+        /// </summary>
+        public static bool HasProtection(this SQLiteOpenFlags flags, SQLiteOpenFlags protection)
+        {
+            CheckProtection(protection);
+            return flags.GetProtection() == protection;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="flags"/> with its protection choice replaced by the given one.
+        /// All other flags are kept.
+        /// </summary>
+        public static SQLiteOpenFlags WithProtection(this SQLiteOpenFlags flags, SQLiteOpenFlags protection)
+        {
+            CheckProtection(protection);
+            return flags.WithoutProtection() | protection;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="flags"/> with the protection field cleared.
+        /// </summary>
+        public static SQLiteOpenFlags WithoutProtection(this SQLiteOpenFlags flags)
+        {
+            return flags & ~ProtectionMask;
+        }
+
+        /// <summary>
+        /// Returns true if the protection field of <paramref name="flags"/> is empty or holds one of
+        /// the four defined choices. Combinations such as ProtectionComplete | ProtectionNone are not.
+        /// </summary>
+        public static bool HasValidProtection(this SQLiteOpenFlags flags)
+        {
+            var protection = flags.GetProtection();
+            return protection == 0 || IsProtection(protection);
+        }
+
+        static bool IsProtection(SQLiteOpenFlags value)
+        {
+            switch (value)
+            {
+                case SQLiteOpenFlags.ProtectionComplete:
+                case SQLiteOpenFlags.ProtectionCompleteUnlessOpen:
+                case SQLiteOpenFlags.ProtectionCompleteUntilFirstUserAuthentication:
+                case SQLiteOpenFlags.ProtectionNone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void CheckProtection(SQLiteOpenFlags protection)
+        {
+            if (!IsProtection(protection))
+                throw new ArgumentException("Not a file protection value: " + protection, "protection");
+        }
+    }
 }
